The inspector for a node offers one toggle per optional pin, and each toggle is its own model change. On nodes with many optional pins, showing or hiding all of them means clicking every toggle in turn. Each click re-syncs the canvas, and each can add its own history step. Users want one extra toggle that shows or hides every optional pin at once, as a single change and a single undo step. It should appear only when a node has more than one optional pin. The existing per-pin toggles should keep working exactly as they do now.

Today `PopulateInspektor` asks the node definition for its optional pins and walks them once. For each pin it creates a boolean editor. The editor starts checked when `Node.Pins` already holds a pin with that name. The pin definition goes into `editor.Tag`, and the editor is added to the inspector under the label "Show " plus the pin name. `Editor_ValueChanged` casts the tag back to an `IPinDefinitionSymbol` and looks up the matching pin by name. It then either calls `GetOrAddPin` and re-resolves the node through `WithTempCompilation().GetNewElement`, or calls `RemoveDescendentEager`. After that it syncs the canvas with the new solution, makes it current when `e.AddToHistory` is set, and requests a redraw.

The gap comes from how that handler is built. It always works on exactly one pin definition. Nothing in this class can touch several optional pins in one step, so "show everything" costs one sync, one temporary compilation and possibly one `MakeCurrent` per pin. For a node with many optional pins that is tedious to click through. Undoing it is just as tedious, because each toggle that carried `AddToHistory` produced its own current solution.

Take a node whose definition has three optional pins A, B and C, where only B is present. Under the present lines the inspector shows three toggles, with B checked. Showing all three takes two clicks, and each click calls `GetOrAddPin` once, temp-compiles once and syncs once. Under the new lines a fourth entry, "Show all optional pins", appears after the three single toggles. It is unchecked because not every optional pin is present. Checking it runs `GetOrAddPin` for A, B and C, each on the node returned by the previous step. It then temp-compiles once, syncs once and calls `MakeCurrent` at most once. For B, `GetOrAddPin` simply returns the existing pin. Unchecking the toggle once all three are present removes all three in one step.

I want one model path for both toggles, not a second handler. The add and remove logic stays in one private static method that takes the node, a sequence of pin definitions and the wanted state. It returns the resulting node, or null when nothing changed. A single toggle passes a one-element array and the group toggle passes the whole list. That way the rules for adding and removing cannot drift apart between the two cases.

The model is immutable, so each step must continue from the node the previous step returned. The current handler already hints at this when it takes `newPin.ParentNode` instead of reusing `node`. In the loop, `current` moves forward to `newPin.ParentNode` after every add and to the result of `RemoveDescendentEager` after every remove. When removing, the pin has to be looked up on `current`, not on the original node. A pin reference from the old node would probably not be a descendant of the newer one. If `RemoveDescendentEager` ever returns null, the method returns null at once, just as the handler bails out today when `newElement` is null. Nothing has been made current at that point, so nothing is lost.

The temporary compilation and `GetNewElement` lookup happen once, after the loop, and only when pins were being shown. For the single-pin case this is the same sequence as today: `GetOrAddPin`, then `ParentNode`, then the lookup. Hiding never did that lookup, and it still does not. I keep calling `GetOrAddPin` unconditionally when showing, instead of skipping pins that already exist. A single toggle set to true on an existing pin still syncs as it did before. For the group toggle this is harmless, since the call returns the pin that is already there.

For the tag I considered a separate event handler for the group toggle. But `Editor_ValueChanged` is protected, and subclasses may attach it to their own editors. Having the one handler understand both tag shapes keeps that surface unchanged. A tag that is an `IPinDefinitionSymbol` becomes a one-element list. A tag that is an `IReadOnlyList<IPinDefinitionSymbol>` is used as is. The group list is built with `Cast<IPinDefinitionSymbol>().ToImmutableArray()`, so its element type is exactly the interface and the type test matches. The file already imports `System.Collections.Immutable`. One small difference remains: a tag of some other type now makes the handler return quietly instead of failing on the cast. No correct caller relies on that failure.

The optional pins are now read twice, once for the single toggles and once for the group toggle's initial value and tag. So the result of `GetOptionalPins` is materialized with `ToList()` behind a null-conditional. The existing `optionalPins != null` check keeps its meaning. The group toggle is added only when `Count > 1`. With exactly one optional pin it would duplicate the single toggle, and with none it would be noise. It comes after the single toggles, so their order in the inspector does not change.

The lines that build an editor are now needed in two places, so they move into a small private helper. It takes the inspector, the initial value, the tag and the label, and it applies the same `.constant` and `.constant-font` styles as before. The check "does the node have a pin with this name" also moves into a helper, using `Any` with the same predicate as the current `Where(...).Any()`. The single toggles therefore start in exactly the state they start in today.

One thing I cannot settle inside this class is whether the single toggles reflect a change made through the group toggle right away. If the inspector is rebuilt when the synced solution arrives, they will. Probably that is how it works, but it still has to be checked. The reverse direction has the same question: after the last missing pin is added through its own toggle, the group toggle should show as checked.

The file's header comment says the inspector holds one toggle per optional pin and describes toggling as a single-pin operation. That becomes incomplete, so I extend it to mention the group toggle and its single model change. The comment on the null check in the handler talks about "unchecking a pin that does not exist". It now covers unchecking pins in general, because a group hide where none of the pins exist also yields null and changes nothing.

Callers are unaffected in signature. `NodeView` and `RegionView` override `PopulateInspektor` and call `base.PopulateInspektor(inspektor)`. They will now see the extra entry for nodes with several optional pins, which is the point of the change. `DoUpdateStyle` and the stroke tracking stay exactly as they are.

A test should pin down several cases. A node with one optional pin gets no group toggle. A node with three optional pins, one present, gets a group toggle that starts unchecked. Checking it yields a node with all three pins, through one sync and one `MakeCurrent`. Unchecking it on a node with all three yields a node with none. Hiding through the group toggle when none are present changes nothing. Toggling a single pin on and off still produces the same node as before.

@@ -1,8 +1,9 @@
 /*
  * Base view for nodes and regions on a patch canvas. It tracks whether the body's style draws a
  * visible outline, so that style changes redraw the area around it. It also fills the inspector
- * with one boolean toggle per optional pin of the node's definition. Toggling adds or removes that
- * pin in the model, then syncs the canvas with the resulting solution and requests a redraw.
+ * with one boolean toggle per optional pin of the node's definition and, when there are several,
+ * one more toggle that shows or hides all of them at once. Toggling adds or removes the pins in a
+ * single model change, then syncs the canvas with the resulting solution and requests a redraw.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -65,7 +66,9 @@
             //create inspector entries
             var nodeSymbol = Node.GetSymbol() as INodeSymbol;
             var nodeDef = nodeSymbol?.NodeDefinition;
-            var optionalPins = nodeDef?.GetOptionalPins(Node.GetScope());
+            // Materialized once, as the pins are walked both for the single toggles and for the
+            // toggle covering all of them.
+            var optionalPins = nodeDef?.GetOptionalPins(Node.GetScope())?.ToList();
             
             if (optionalPins != null)
             {
@@ -74,15 +77,35 @@
                 {
                     // Each toggle starts checked when the node already has a pin of that name, and
                     // the pin definition travels in Tag for Editor_ValueChanged.
-                    var editor = EditorFactory.GetEditor(CanvasView, this, typeof(bool), Node.Pins.Where(p => p.Name == pin.Name).Any());
-                    editor.ValueChanged += Editor_ValueChanged;
-                    editor.Tag = pin;
-                    editor.Style = VL.Core.Viewer.Styles.Catalog(".constant");
-                    editor.FontStyle = VL.Core.Viewer.Styles.Catalog(".constant-font");
-                    inspektor.AddEntry(editor, "Show " + pin.Name);
+                    AddOptionalPinEntry(inspektor, HasPin(pin), pin, "Show " + pin.Name);
+                }
+
+                // With several optional pins, one more toggle shows or hides all of them in a
+                // single model change. It starts checked only when every optional pin is present,
+                // and the whole list of pin definitions travels in its Tag.
+                if (optionalPins.Count > 1)
+                {
+                    var allShown = optionalPins.All(pin => HasPin(pin));
+                    var allPins = optionalPins.Cast<IPinDefinitionSymbol>().ToImmutableArray();
+                    AddOptionalPinEntry(inspektor, allShown, allPins, "Show all optional pins");
                 }
             }
 
+        }
+
+        private bool HasPin(IPinDefinitionSymbol pinDef)
+        {
+            return Node.Pins.Any(p => p.Name == pinDef.Name);
+        }
+
+        private void AddOptionalPinEntry(InspektorView inspektor, bool value, object tag, string label)
+        {
+            var editor = EditorFactory.GetEditor(CanvasView, this, typeof(bool), value);
+            editor.ValueChanged += Editor_ValueChanged;
+            editor.Tag = tag;
+            editor.Style = VL.Core.Viewer.Styles.Catalog(".constant");
+            editor.FontStyle = VL.Core.Viewer.Styles.Catalog(".constant-font");
+            inspektor.AddEntry(editor, label);
         }
 
         protected void Editor_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -91,27 +114,19 @@
             if (node == null)
                 return; 
 
-            var pinDef = (IPinDefinitionSymbol)((IValueEditor)sender).Tag;
+            // A single toggle carries one pin definition, the toggle for all pins carries the list.
+            var tag = ((IValueEditor)sender).Tag;
+            IReadOnlyList<IPinDefinitionSymbol> pinDefs;
+            if (tag is IPinDefinitionSymbol pinDef)
+                pinDefs = new[] { pinDef };
+            else if (tag is IReadOnlyList<IPinDefinitionSymbol> allPinDefs)
+                pinDefs = allPinDefs;
+            else
+                return;
 
-            var pin = node.Pins.FirstOrDefault(p => p.Name == pinDef.Name);
+            var newElement = SetOptionalPins(node, pinDefs, (bool)e.Value);
 
-            Node newElement = null;
-
-            if ((bool)e.Value)
-            {
-                //create new pin and set only that node
-                var newPin = node.GetOrAddPin(pinDef.Name, pinDef.IsInput);
-                // The node is taken from the new pin rather than the old reference, then looked up
-                // again in a temporary compilation of its solution through GetNewElement.
-                newElement = newPin.ParentNode;
-                newElement = newElement.Solution.WithTempCompilation().GetNewElement(newElement);
-            }
-            else if(pin != null)
-            {
-                newElement = node.RemoveDescendentEager(pin);
-            }
-
-            // Unchecking a pin that does not exist leaves newElement null, so nothing changes.
+            // Unchecking pins that do not exist leaves newElement null, so nothing changes.
             if(newElement == null)
                 return;
             
@@ -121,5 +136,44 @@
                 newSolution.MakeCurrent(); 
             CanvasView.RequestUpdateSceneAndDraw();
         }
+
+        /// <summary>
+        /// Adds (show) or removes (hide) the given optional pins, each step working on the node the
+        /// previous step returned. Returns the resulting node, or null when nothing changed.
+        /// </summary>
+        private static Node SetOptionalPins(Node node, IEnumerable<IPinDefinitionSymbol> pinDefs, bool show)
+        {
+            var current = node;
+            Node newElement = null;
+
+            foreach (var pinDef in pinDefs)
+            {
+                if (show)
+                {
+                    //create new pin on the node of the previous step
+                    var newPin = current.GetOrAddPin(pinDef.Name, pinDef.IsInput);
+                    // The node is taken from the new pin rather than the old reference.
+                    current = newPin.ParentNode;
+                    newElement = current;
+                }
+                else
+                {
+                    var pin = current.Pins.FirstOrDefault(p => p.Name == pinDef.Name);
+                    if (pin == null)
+                        continue;
+                    current = current.RemoveDescendentEager(pin);
+                    newElement = current;
+                    if (current == null)
+                        return null;
+                }
+            }
+
+            // After adding, the node is looked up again in a temporary compilation of its solution
+            // through GetNewElement.
+            if (show && newElement != null)
+                newElement = newElement.Solution.WithTempCompilation().GetNewElement(newElement);
+
+            return newElement;
+        }
     }
 }
